The settings and update URLs break quietly whenever a server address is stored with a different trailing slash from the one the code assumes. The settings probe, the settings page URL and the update URL glue server and path together with no separator. The CSC and explicit-root URLs always add one. So one missing slash runs two words together, and one extra slash doubles it. Fallback selection also matches the primary case-insensitively but excludes it case-sensitively, so the primary can be probed twice. Every URL here should come out correct however the server address is written.

Several methods here build URLs by plain string concatenation, and each makes its own assumption about where the slash goes. The probe in GetSettingBaseUrl requests text + "api/Synchronize" + ConfigPath, and smethod_10 appends "GG/TUHAOPLUS" in the same way. Both work only if the server string ends with a slash, and the comment on smethod_10 says so outright. GetSettingUrl and smethod_9 go the other way and insert their own "/", so they expect the root without a trailing slash. smethod_11 appends "Update/TUHAOPLUS" straight onto either the probed server or Configuration.UpdateWebUrl. That last one is account configuration, so nobody can promise how it ends.

So the result depends on how an address happens to be typed. Take an UpdateWebUrl of "upd" with no trailing slash. Today smethod_11 returns "updUpdate/TUHAOPLUS" + ConfigPath + "/", which is not a usable address. smethod_12 then builds the verify-code path on top of that broken value. Now pass GetSettingUrl a root of "root/". Today it yields "root//GG/TUHAOPLUS" + ConfigPath. Many servers tolerate a double slash, but a route-matching backend need not.

The fallback logic in GetSettingBaseUrl has a related inconsistency. It decides whether to try alternatives with MultiSettingUrl.Contains(text, StringComparer.OrdinalIgnoreCase), so the primary is matched ignoring case. It then builds the alternatives with Except(new List<string> { text }), which uses the default ordinal comparer. If the list holds the primary in a different case, the Contains check passes but Except does not remove it. The primary, which has just failed, is then probed a second time as an "alternative". Neither check treats "S" and "S/" as the same server either, so a list entry that differs from string_3648 only by its trailing slash disables the fallbacks entirely.

I want a single way to join a server with a path and a single way to decide whether two server strings name the same server. Every builder in the file then goes through those. The join helper, CombineUrl, trims trailing slashes from the root and leading slashes from the path, and puts exactly one slash between them. The comparison first normalises both sides by trimming surrounding whitespace and trailing slashes, then compares with OrdinalIgnoreCase.

One detail matters for compatibility: when the root is empty, CombineUrl returns the path untouched. The comment in GetSettingBaseUrl notes that an unset string_3648 leaves the probe requesting a relative path. I do not want to change what that relative path looks like. With an empty root, the probe still requests "api/Synchronize" + ConfigPath. smethod_10 still gives "GG/TUHAOPLUS" + ConfigPath. For smethod_9 and GetSettingUrl I pass the path with its leading slash, "/api/TuhaoPlus" and "/GG/TUHAOPLUS" + ConfigPath. An empty CscUrl or root therefore still produces exactly what it does now, and with a non-empty root the leading slash is trimmed and replaced by the single separator. For well-formed inputs, meaning a base URL ending in a slash for the first group and a root without one for the second, every method returns the same string as today. Only malformed inputs change.

I considered normalising the server strings themselves instead, by forcing string_3648, the MultiSettingUrl entries and UpdateWebUrl to end with a slash before anything else happens. That would change what GetSettingBaseUrl returns and what ends up in matchUrl. Other code probably concatenates onto GetSettingBaseUrl() directly, and altering its return shape could break those sites. Joining at the point of use keeps GetSettingBaseUrl's return value and the cached matchUrl exactly as they are. The builders simply stop caring which form they receive.

The smethod_11 result keeps its trailing "/". The comment there explains that smethod_12 relies on it to append "VerifyCode/Lib/" directly. So the path I pass to CombineUrl is "Update/TUHAOPLUS" + ConfigPath + "/", and only the join at the front changes. With the "upd" example, the new result is "upd/Update/TUHAOPLUS" + ConfigPath + "/". With "root/", GetSettingUrl now returns "root/GG/TUHAOPLUS" + ConfigPath.

For the fallback list I replace the Contains/Except pair with an explicit loop. First it checks whether any MultiSettingUrl entry is the same server as the primary. If so, it walks the list in order and skips entries that match the primary or that match something already collected. Except is a set operation: it already yields distinct elements in first-occurrence order. The loop preserves that, and it extends the de-duplication to entries that differ only by case or trailing slash. If the list holds "S", "s/" and "T" and the primary is "S", the alternatives today are "s/" and "T", but they become only "T". If the list holds "S/" and "T" while the primary is "S", today nothing is tried, and the probe now falls back to "T".

The alternative probes must also go through CombineUrl. A list entry without a trailing slash would otherwise request "Tapi/Synchronize...", fail, and push the app into the exit path for no real reason. The winning entry is still stored raw in text and matchUrl. Since smethod_10 and smethod_11 now join safely, that raw form no longer matters downstream. The fifth argument to GetResponse1 stays the primary text, as the existing comment says. The failure log still lists text followed by the collected alternatives, in the same order as before.

There are a few edge cases. A null entry in MultiSettingUrl would have been harmless under Except. Under the new comparison, normalisation turns null into an empty string, so it does not throw. It can only match an empty primary, in which case the empty primary was never going to be probed usefully anyway. An entry consisting only of "/" now matches an empty primary where before it did not. That is consistent with the normalisation and seems harmless. If MultiSettingUrl itself is null, both versions throw, and I leave that alone because it is not what this task is about. The lambdas capture the variable text, which the later loop may reassign, but they are evaluated eagerly while the list is being built, so the later text = item does not affect the list.

Several comments become false and need rewriting. They are the one on smethod_9 about adding a slash, the one on smethod_10 requiring a trailing slash, the one on GetSettingUrl requiring its absence, the note on the probe URL, and the note that fallbacks are matched "ignoring case". Each should now describe the single-separator join or the case-and-slash comparison. The remark in GetSettingBaseUrl about an empty primary requesting a relative path stays true, as does the remark that smethod_11's trailing slash serves smethod_12.

Tests should pin down the join and the fallback selection. For the join, cover the four combinations of root with and without a trailing slash and path with and without a leading slash, an empty root returning the path unchanged, and smethod_11 still ending with "/". For the fallback list, check three things: a primary that differs from its list entry by case or by a trailing slash is neither probed twice nor treated as absent; duplicate alternatives differing only in case collapse to the first one; and list order is preserved.

The helpers stay private because nothing outside needs them. Every public signature keeps its name and parameters. smethod_10 is consumed as a startup path and the line-path helpers are untouched, so callers see identical values whenever their servers were configured in the form the old code expected.

@@ -167,6 +167,32 @@
         return "CHANGEME";
     }
 
+    private static string NormalizeServerUrl(string url)
+    {
+        // Servers are compared without surrounding whitespace or trailing slashes, so an address
+        // written with or without its final slash names the same server.
+        return (url ?? "").Trim().TrimEnd('/');
+    }
+
+    private static bool IsSameServerUrl(string left, string right)
+    {
+        // Case is ignored as well, matching how the primary is looked up in MultiSettingUrl.
+        return string.Equals(NormalizeServerUrl(left), NormalizeServerUrl(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string CombineUrl(string root, string path)
+    {
+        // Exactly one slash separates root and path, whether or not root ends with one or path
+        // starts with one. An empty root leaves path untouched, so an unset server still yields
+        // a relative path.
+        if (string.IsNullOrEmpty(root))
+        {
+            return path;
+        }
+
+        return root.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
+
     public static string GetSettingBaseUrl()
     {
         string text = "";
@@ -195,19 +221,31 @@
         if (!IntelligentPlanning.AppInfo.Biaoshi.Equals("LLYL") && !IntelligentPlanning.AppInfo.Biaoshi.Equals("TMYL") && !IntelligentPlanning.AppInfo.Biaoshi.Equals("DZYL") && !IntelligentPlanning.AppInfo.Biaoshi.Equals("JALVELIN"))
         {
             string errorInfo = string.Empty;
-            // The probe is a GET on the server plus "api/Synchronize" plus ConfigPath, and only an
-            // HTTP 200 counts as success.
-            System.Net.HttpStatusCode code = IntelligentPlanning.HttpHelper.GetResponse1(ref errorInfo, text + "api/Synchronize" + IntelligentPlanning.AppInfo.ConfigPath, "GET", string.Empty, text);
+            // The probe is a GET on the server joined by one slash to "api/Synchronize" plus
+            // ConfigPath, and only an HTTP 200 counts as success.
+            System.Net.HttpStatusCode code = IntelligentPlanning.HttpHelper.GetResponse1(ref errorInfo, CombineUrl(text, "api/Synchronize" + IntelligentPlanning.AppInfo.ConfigPath), "GET", string.Empty, text);
             if (code != System.Net.HttpStatusCode.OK)
             {
-                // Fallbacks are tried only when the primary appears in MultiSettingUrl (ignoring
-                // case). In that case they are the other entries of that list. Otherwise no
-                // alternative is tried.
-                List<string> list = IntelligentPlanning.AppInfo.MultiSettingUrl.Contains(text, StringComparer.OrdinalIgnoreCase) ? IntelligentPlanning.AppInfo.MultiSettingUrl.Except(new List<string> { text }).ToList() : new List<string>();
+                // Fallbacks are tried only when the primary appears in MultiSettingUrl, ignoring
+                // case and a trailing slash. In that case they are the other entries of that list,
+                // each server once and in list order. Otherwise no alternative is tried.
+                List<string> list = new List<string>();
+                if (IntelligentPlanning.AppInfo.MultiSettingUrl.Any(u => IsSameServerUrl(u, text)))
+                {
+                    foreach (string candidate in IntelligentPlanning.AppInfo.MultiSettingUrl)
+                    {
+                        if (IsSameServerUrl(candidate, text) || list.Any(u => IsSameServerUrl(u, candidate)))
+                        {
+                            continue;
+                        }
+
+                        list.Add(candidate);
+                    }
+                }
                 foreach (var item in list)
                 {
                     // The last argument stays the primary server while each alternative is probed.
-                    code = IntelligentPlanning.HttpHelper.GetResponse1(ref errorInfo, item + "api/Synchronize" + IntelligentPlanning.AppInfo.ConfigPath, "GET", string.Empty, text);
+                    code = IntelligentPlanning.HttpHelper.GetResponse1(ref errorInfo, CombineUrl(item, "api/Synchronize" + IntelligentPlanning.AppInfo.ConfigPath), "GET", string.Empty, text);
                     if (code == System.Net.HttpStatusCode.OK)
                     {
                         // The first alternative that answers 200 wins. It becomes both the return
@@ -262,21 +300,23 @@
     {
         string text = IntelligentPlanning.AppInfo.CscUrl;
 
-        // A slash is added here between CscUrl and the API path.
-        return text + "/api/TuhaoPlus";
+        // CscUrl and the API path are joined by exactly one slash. An empty CscUrl gives
+        // "/api/TuhaoPlus".
+        return CombineUrl(text, "/api/TuhaoPlus");
     }
 
     public static string smethod_10()
     {
-        // The URL from GetSettingBaseUrl is expected to end with a slash, because no separator is
-        // added here. GetSettingUrl adds one itself.
-        return GetSettingBaseUrl() + "GG/TUHAOPLUS" + IntelligentPlanning.AppInfo.ConfigPath;
+        // The URL from GetSettingBaseUrl may end with a slash or not; exactly one separator is
+        // used either way.
+        return CombineUrl(GetSettingBaseUrl(), "GG/TUHAOPLUS" + IntelligentPlanning.AppInfo.ConfigPath);
     }
 
     public static string GetSettingUrl(string root)
     {
-        // Unlike smethod_10, this expects root without a trailing slash.
-        return root + "/GG/TUHAOPLUS" + IntelligentPlanning.AppInfo.ConfigPath;
+        // Like smethod_10, root may be given with or without a trailing slash. An empty root
+        // gives a path starting with "/GG".
+        return CombineUrl(root, "/GG/TUHAOPLUS" + IntelligentPlanning.AppInfo.ConfigPath);
     }
 
     public static string smethod_11()
@@ -289,8 +329,9 @@
             text = scaccountData_0.Configuration.UpdateWebUrl;
         }
 
+        // The server is joined by exactly one slash, whether or not UpdateWebUrl ends with one.
         // The trailing slash lets smethod_12 append its own segment directly.
-        return text + "Update/TUHAOPLUS" + IntelligentPlanning.AppInfo.ConfigPath + "/";
+        return CombineUrl(text, "Update/TUHAOPLUS" + IntelligentPlanning.AppInfo.ConfigPath + "/");
     }
 
     public static string smethod_12()
